The checksum loop only looks at its queue on a fixed 45-second rhythm, so newly queued work can sit idle for most of that time. Let other parts of the service ask for a check right away, without losing a request made while a check is running.

Today a pass through MainLoop does its work only when RunCheckNow is true, and that flag is private. TimerInterval is 45000 milliseconds, counted from the end of one check to the start of the next, so code that has just queued something can only wait. The service creates the loop with the parameterless constructor and keeps it in csLoop, so a public method on that object is a natural way to ask for an earlier check.

The simplest idea is to let that method set RunCheckNow. I don't want that, because the flag belongs to the timer cycle and is probably cleared once a check finishes, so a request arriving halfway through would be wiped out. A separate checkRequested field avoids this if the loop clears it before calling LoadSettings. Shortening TimerInterval would also reduce the wait, but it would make every idle period poll the database more often. The field is volatile because the caller will normally be on a different thread from the loop.

Take a request made 10 seconds after a check ends. Under the present condition RunCheckNow is still false, and the work waits about 35 seconds more. With the new condition checkRequested is true, so the next pass enters the block. If a request comes in during a check, the field is set again after it was cleared, and a later pass runs another check. Several requests before a pass collapse into one, which is fine for a queue that is polled.

An early check can start while the timer is still pending, so I stop the timer on entry; stopping one that isn't running is harmless. A request is used up even when LoadSettings fails, leaving the retry to the normal interval. The comment on TimerInterval promises a fixed gap and needs a qualification. A test should pin down a request while idle, one during a check, and unchanged timing when nobody asks.

@@ -120,9 +120,10 @@
     {
         /// <summary>
         /// Milliseconds, which is 45 seconds between the end of one check and the start of the
-        /// next.
+        /// next, unless RequestCheck asks for an earlier one.
         /// </summary>
         private const int TimerInterval = 45000;
+        private volatile bool checkRequested = false;
         private bool shouldStop = false;
         private DateTime LastLoadFailure;
         /// <summary>
@@ -186,6 +187,15 @@
             mainTmr.Elapsed += mainTmr_Elapsed;
             mainTmr.Interval = CheckSumLoop.TimerInterval;
         }
+        /// <summary>
+        /// Asks MainLoop to check the queue on its next pass instead of waiting for the timer. It
+        /// returns at once and may be called from any thread. Requests made before that pass are
+        /// answered by a single check.
+        /// </summary>
+        public void RequestCheck()
+        {
+            this.checkRequested = true;
+        }
         public void MainLoop()
         {
             OdbcConnection dbConn = null;
@@ -194,8 +204,14 @@
             {
                 try
                 {
-                    if (RunCheckNow == true)
-                    {
+                    if (RunCheckNow == true || checkRequested)
+                    {
+                        // The request is cleared before the work starts, so one that arrives during
+                        // the check leads to another pass. A timer still pending from the last
+                        // check is stopped, because this check starts it afresh.
+                        checkRequested = false;
+                        mainTmr.Stop();
+
                         // A failed load sets LoadFailed, and that suppresses LoadSettings' log
                         // entries until eight hours pass or a load succeeds.
                         this.LoadFailed = LoadSettings(ref dbConn) == false;
